Loading an item from XML is fragile. A missing attribute surfaces as a bare null-reference failure that names neither the attribute nor the item. A bad number gives a generic format error. An ITEM_TYPE outside STICK, JERSEY and SHOES is accepted silently. When loading fails partway, the item is left half-overwritten.

Item data should be easier to write and safer to load:
- Stat bonuses an item does not have may be left out, and count as zero.
- Every load failure should say which item and which attribute is at fault.
- A failed load should leave the item exactly as it was.

Today Unseralize reads each attribute and stores it in a field in a single step, one field after another. It uses `itemNode.Attributes["NAME"].Value` for the text fields and `int.Parse(...)` for ITEM_TYPE and the eleven stats. The doc comment above it states the consequences plainly. A missing attribute makes the indexer return null, so `.Value` throws. A non-integer makes int.Parse throw. Fields assigned before the failure keep their new values. The comment inside the method adds that the cast to ITEM_TYPE does not check range, so "5" becomes a value that is none of the three members.

Each of these is a real problem for whoever writes item data by hand. Suppose an item element has no SHOOTING attribute. The loader dies with a null reference whose message says nothing about SHOOTING or about which of possibly many items it was reading. By that point mName, mID, mDescription, mPortraitID, iType and the first four stats have already been replaced, so the object holds a mix of the new item and whatever it held before. Suppose instead the element says ITEM_TYPE="5". It loads without complaint, and the item later fails to match any of the STICK, JERSEY or SHOES checks wherever item types are compared.

The stats are also the bulk of the data, and most items probably carry only one or two nonzero bonuses. Requiring all eleven attributes on every element forces authors to write long runs of ="0". It also means a single omission breaks the load. A zero bonus already has no effect anywhere: GetDescription, EquipToPlayer and UnequipFromPlayer all skip values that are not above zero. Treating an absent stat as 0 therefore loses nothing.

My plan splits the attributes into two groups. NAME, ID, DESCRIPTION, PORTRAIT and ITEM_TYPE stay required. The item is known by its mID (the locker room panel compares equipped items by mID), it is shown by its name and portrait, and it needs a real type. None of these has a sensible default. The eleven stat attributes become optional and read as 0 when absent. A stat that is present but not a whole number is still an error. A typo like STRENGTH="3a" should not silently become no bonus.

To make a failed load harmless, Unseralize reads and validates everything into locals first. It only assigns the fields once nothing else can throw. I prefer this to building a second mItemData and copying it over. Locals keep the whole load visible in one method, and there is no copy step that has to be kept in step with the field list.

For errors I use XmlException, which System.Xml already provides and which fits "this element is not valid item data" better than a null reference. A small helper builds the message. It puts the item's ID attribute in front when there is one, and "(no ID)" when ID itself is missing, then the specific problem. Three readers sit on top of it. ReadRequired returns an attribute's value or throws "missing the X attribute". ReadBonus returns 0 for an absent stat and otherwise parses. ParseWholeNumber uses int.TryParse and throws when parsing fails. TryParse with no extra arguments uses the same integer styles and culture as int.Parse, so leading signs and surrounding whitespace are accepted exactly as before. Values outside the int range now also end up as an XmlException, where they used to raise an OverflowException.

For the type check I use Enum.IsDefined rather than comparing against STICK and SHOES as bounds. If a member is ever appended to ITEM_TYPE, the check stays correct without anyone remembering to move the upper bound. This needs `using System;` at the top. The file only adds System.Xml and UnityEngine beside it, and nothing here refers to names that both System and UnityEngine define.

Two examples show the difference. Take an element with ID="st01", NAME, DESCRIPTION, PORTRAIT, ITEM_TYPE="0" and STRENGTH="2", with no other stat attributes. Under the present lines, the read of ENDURANCE throws a null reference. The item keeps the new name, ID, description, portrait, type and a strength of 2, mixed with whatever the remaining ten stats held before. Under the new lines it loads as a STICK with mStrengthAugment 2 and every other bonus 0, so GetDescription gives "Strength + 2\n".

Now take the same element with ITEM_TYPE="5". Today iType becomes the undefined value 5 and loading carries on. With the change, the load throws an XmlException reading "Item st01 cannot be loaded: ITEM_TYPE 5 is not a known item type". Every field of the object is left as it was.

SeralizeXMLNode is deliberately left writing all eleven stat attributes, zeros included. Writing only the nonzero ones would shrink the output. But it would produce elements that any loader still requiring every attribute cannot read, and saved data should not change shape over this. Output stays identical, and since the new reader accepts that full form, a round trip behaves as before. Only comments need touching there. Its doc comment gains a sentence saying that every stat is still written. The inline note on ITEM_TYPE refers to "the int.Parse cast in Unseralize", which will no longer describe the reader, so it is reworded to say the value is parsed and checked. The ITEM_TYPE enum comment also gains a clause saying stored numbers outside its members are rejected on load. The doc comment on Unseralize is rewritten, because every sentence of it becomes false.

What callers notice is limited to failure cases and absent stats. Well-formed elements with all attributes load exactly the same values into the same fields. Elements missing stats now load instead of throwing. Malformed elements throw XmlException instead of NullReferenceException, FormatException or OverflowException, and never leave partial state. Whatever loads item lists probably does not catch those specific exception types. It still has to be checked whether any caller relies on them, for example to skip bad entries.

Tests should pin down several things:
- A full round trip through SeralizeXMLNode and Unseralize restores every field but mRarity.
- An element with only some stats present loads the rest as 0.
- A missing NAME throws an XmlException mentioning NAME and leaves a previously loaded item's name, ID and stats unchanged.
- ITEM_TYPE "5" and STRENGTH "abc" each throw with the item's ID in the message.
- A value like "99999999999" throws XmlException rather than OverflowException.
- Negative stats such as "-2" still parse, since only the positive-only checks elsewhere decide their effect.

@@ -4,6 +4,7 @@
  * player's stats, and Unseralize and SeralizeXMLNode read and write the item as attributes of an
  * XML element. A bonus only takes effect when it is above zero, in both text and stats.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Saved as its integer value, so member order fixes the stored numbers: STICK 0, JERSEY 1,
-    /// SHOES 2; reordering would change what saved items load as.
+    /// SHOES 2; reordering would change what saved items load as, and Unseralize rejects any
+    /// stored number that is not one of these.
     /// </summary>
     public enum ITEM_TYPE
     {
@@ -183,36 +185,99 @@
     }
 
     /// <summary>
-    /// Every attribute read here must be present: a missing one makes the indexer return null and
-    /// .Value throw, and a non-integer makes int.Parse throw a FormatException. Fields assigned
-    /// before the failing attribute keep their new values.
+    /// Builds the exception for a load failure, naming the item by its ID attribute when it has one.
+    /// </summary>
+    private static XmlException LoadError(XmlNode itemNode, string problem)
+    {
+        XmlAttribute idAtt = itemNode.Attributes["ID"];
+        string itemID = idAtt == null ? "(no ID)" : idAtt.Value;
+        return new XmlException("Item " + itemID + " cannot be loaded: " + problem);
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute the item cannot load without, or throws naming it.
+    /// </summary>
+    private static string ReadRequired(XmlNode itemNode, string attributeName)
+    {
+        XmlAttribute att = itemNode.Attributes[attributeName];
+        if (att == null)
+            throw LoadError(itemNode, "missing the " + attributeName + " attribute");
+        return att.Value;
+    }
+
+    /// <summary>
+    /// Returns a stat bonus; an absent attribute counts as no bonus (0).
+    /// </summary>
+    private static int ReadBonus(XmlNode itemNode, string attributeName)
+    {
+        XmlAttribute att = itemNode.Attributes[attributeName];
+        if (att == null)
+            return 0;
+        return ParseWholeNumber(itemNode, attributeName, att.Value);
+    }
+
+    private static int ParseWholeNumber(XmlNode itemNode, string attributeName, string text)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+            throw LoadError(itemNode, attributeName + " is not a whole number: '" + text + "'");
+        return number;
+    }
+
+    /// <summary>
+    /// NAME, ID, DESCRIPTION, PORTRAIT and ITEM_TYPE must be present; a stat attribute that is
+    /// absent counts as a bonus of 0. A missing required attribute, a value that is not a whole
+    /// number or an ITEM_TYPE outside the named members throws an XmlException naming the item
+    /// and the attribute, and in every such case no field of this item has been changed.
     /// </summary>
     public void Unseralize(XmlNode itemNode)
     {
-        mName = itemNode.Attributes["NAME"].Value;
-        mID =itemNode.Attributes["ID"].Value;
-        mDescription = itemNode.Attributes["DESCRIPTION"].Value;
-        mPortraitID = itemNode.Attributes["PORTRAIT"].Value;
-        // The cast does not check range, so ITEM_TYPE "5" yields a value outside the three named
-        // members.
-        iType = (ITEM_TYPE)int.Parse(itemNode.Attributes["ITEM_TYPE"].Value);
-        mStrengthAugment = int.Parse(itemNode.Attributes["STRENGTH"].Value);
-        mEndurancehAugment = int.Parse(itemNode.Attributes["ENDURANCE"].Value);
-        mControlAugment = int.Parse(itemNode.Attributes["CONTROL"].Value);
-        mReactionAugment = int.Parse(itemNode.Attributes["REACTION"].Value);
-        mShootingAugment = int.Parse(itemNode.Attributes["SHOOTING"].Value);
-        mTacklingAugment = int.Parse(itemNode.Attributes["TACKLING"].Value);
-        mPassBlockingAugment = int.Parse( itemNode.Attributes["PASSBLOCKING"].Value);
-        mShotBlockingAugment = int.Parse(itemNode.Attributes["SHOTBLOCKING"].Value);
-        mShotStrengthAugment = int.Parse( itemNode.Attributes["SHOTSTRENGTH"].Value);
-        mPassingAugment = int.Parse(itemNode.Attributes["PASSING"].Value);
-        mMoveSpeedAugment = int.Parse(itemNode.Attributes["MOVESPEED"].Value);
+        // Everything is read into locals first, so a bad attribute leaves this item as it was.
+        string name = ReadRequired(itemNode, "NAME");
+        string id = ReadRequired(itemNode, "ID");
+        string description = ReadRequired(itemNode, "DESCRIPTION");
+        string portrait = ReadRequired(itemNode, "PORTRAIT");
+
+        // A stored number outside the named members is rejected rather than cast blindly.
+        int typeNumber = ParseWholeNumber(itemNode, "ITEM_TYPE", ReadRequired(itemNode, "ITEM_TYPE"));
+        if (!Enum.IsDefined(typeof(ITEM_TYPE), typeNumber))
+            throw LoadError(itemNode, "ITEM_TYPE " + typeNumber + " is not a known item type");
+
+        int strength = ReadBonus(itemNode, "STRENGTH");
+        int endurance = ReadBonus(itemNode, "ENDURANCE");
+        int control = ReadBonus(itemNode, "CONTROL");
+        int reaction = ReadBonus(itemNode, "REACTION");
+        int shooting = ReadBonus(itemNode, "SHOOTING");
+        int tackling = ReadBonus(itemNode, "TACKLING");
+        int passBlocking = ReadBonus(itemNode, "PASSBLOCKING");
+        int shotBlocking = ReadBonus(itemNode, "SHOTBLOCKING");
+        int shotStrength = ReadBonus(itemNode, "SHOTSTRENGTH");
+        int passing = ReadBonus(itemNode, "PASSING");
+        int moveSpeed = ReadBonus(itemNode, "MOVESPEED");
+
+        mName = name;
+        mID = id;
+        mDescription = description;
+        mPortraitID = portrait;
+        iType = (ITEM_TYPE)typeNumber;
+        mStrengthAugment = strength;
+        mEndurancehAugment = endurance;
+        mControlAugment = control;
+        mReactionAugment = reaction;
+        mShootingAugment = shooting;
+        mTacklingAugment = tackling;
+        mPassBlockingAugment = passBlocking;
+        mShotBlockingAugment = shotBlocking;
+        mShotStrengthAugment = shotStrength;
+        mPassingAugment = passing;
+        mMoveSpeedAugment = moveSpeed;
     }
 
     /// <summary>
     /// Builds an unattached item element with one attribute per field, using the same names
     /// Unseralize reads, so a round trip restores everything but mRarity; the caller must append
-    /// the returned node to the document.
+    /// the returned node to the document. Every stat is written, zeros included, even though
+    /// Unseralize would accept an absent stat as 0, so the stored element keeps its full form.
     /// </summary>
     public XmlNode SeralizeXMLNode(XmlDocument doc)
     {
@@ -243,7 +308,7 @@
         iDAtt.Value = mID;
         portraitIdAtt.Value = mPortraitID;
         descriptAtt.Value = mDescription;
-        // Written as the enum's integer, matching the int.Parse cast in Unseralize.
+        // Written as the enum's integer, which Unseralize parses and checks against the named members.
         TypeAtt.Value = ((int)iType).ToString();
 
         strenAtt.Value = mStrengthAugment.ToString();
